GetFieldValues always joins values with " , ", a space-padded comma. Callers who need a bare comma, a semicolon or a newline must post-process the result, and a value that itself contains " , " gets corrupted. Callers should be able to choose the separator, and existing calls should keep today's output.

GetFieldValues(fieldName, valuesEnclosedWith) enumerates GetBOPapers() and skips rows whose field is null. It wraps each value in valuesEnclosedWith and puts insertHere before it. insertHere starts empty and becomes the literal " , " after the first value, so the joining text is hard-coded. A caller who wants "'12','121'" for an IN list, or a semicolon-separated string for export, has to call Replace on the result. That is fragile, because Replace also hits any " , " inside the values themselves.

The least disruptive fix is an overload that takes the separator as a third argument. The two-argument overload then delegates to it with " , ", so every current caller gets byte-for-byte the same string. I prefer this to a property on the collection. The collection already holds a lot of per-query state (criteria, paging, sort), and a separator property would leak into later calls. GetFieldValues is a one-shot call, so an argument fits it better. The loop, the try/finally that calls Close(), and the null-skipping stay exactly as they are. Only the value assigned to insertHere changes, from the literal to the parameter. The inline comment about " , " has to be reworded, because the separator is no longer fixed.

Examples: values 12 and 121 with enclosure "'" give '12' , '121' today. Through the two-argument overload they still do. With the new overload and separator "," they give '12','121', and with ";" they give '12';'121'. A single matching row gives '12' under every separator, since insertHere is still empty before the first value. No rows give an empty string.

A null separator needs no guard. C# string concatenation treats null as empty, so the values simply run together, which is a reasonable reading of "no separator". Tests should check three things: the two-argument call still produces " , "-joined output, a custom separator appears only between values and never before the first or after the last, and null-valued rows are still skipped without leaving a doubled separator.

@@ -389,19 +389,34 @@
 		/// <param name="valuesEnclosedWith">Characters to enclose with</param>
 		/// <returns></returns>
 		public string GetFieldValues(string fieldName, string valuesEnclosedWith) {
+			return GetFieldValues(fieldName, valuesEnclosedWith, " , ");
+		}
+
+		/// <summary>
+		/// Returns the values of required field as a string, 
+		/// seperated by the given separator. Values can be enclosed 
+		/// with a mentioned characters.
+		/// eg: GetFieldValues("EmployeeCode", "'", ",") 
+		/// returns, '12','121','213'
+		/// </summary>
+		/// <param name="fieldName">Required field name</param>
+		/// <param name="valuesEnclosedWith">Characters to enclose with</param>
+		/// <param name="separator">Text placed between two values</param>
+		/// <returns></returns>
+		public string GetFieldValues(string fieldName, string valuesEnclosedWith, string separator) {
 			string values = string.Empty;
 			string insertHere = string.Empty;
 
 			try {
 				// Rows whose field is null are skipped. For instance, values 12 and 121 with "'"
-				// give '12' , '121', separated by " , " rather than a bare comma.
+				// give '12' , '121' with the default " , " separator, or '12';'121' with ";".
 				foreach ( BusinessObjectPaper boPaper in GetBOPapers() ) {
 					if ( boPaper != null && boPaper[fieldName] != null ) { 
 						values += insertHere + valuesEnclosedWith 
 							+ (boPaper[fieldName]).ToString()
 							+ valuesEnclosedWith;
 						
-						insertHere = " , "; // they eseparated with , 
+						insertHere = separator; // placed before every value after the first
 					} 
 				}
 			} finally {
